Restoring a config backup can leave a data folder half old, half new. Restore goes through the saved files one by one and writes each straight over the live file. If a later file fails its path check, cannot be written, or reads back with the wrong hash, an exception is thrown. The files already put back stay changed, and the caller cannot tell which ones they were. A failed restore should leave every config file as it was before the call, report what it undid through the log, and still throw the original error.

Restore first calls Verify, so a damaged or missing backup fails before anything is touched. It then builds a timestamped "Replaced-" folder name under the given folder and walks Receipt.Files. For each entry it creates the parent directory and checks the path with MilelixDataFiles.RequirePlainPath. If the live file already exists, it compares hashes: an unchanged file is logged and skipped, and a changed file is first copied into the Replaced folder. Then it writes the backup bytes over entry.Path and hashes the result, throwing an IOException if the hash does not match.

The weakness is the order of side effects. Each iteration commits its write before the next entry is looked at. Several steps can throw partway through the loop: RequirePlainPath on a later entry, File.WriteAllBytes on a locked or read-only file, the read-back hash check, or even the log delegate. When one of them does, every earlier entry that differed from the backup has already been overwritten and nothing restores them. The Replaced folder does hold copies of what was overwritten, but nothing puts them back. Files that did not exist before Restore and were created by it are not tracked at all. The caller in the install steps gets an exception and a config folder that matches neither the backup nor what was there before.

Here is a concrete case with two receipt entries. a.toml exists and differs from the backup. b.toml sits in a folder that is now a link. Today the first iteration copies a.toml into Replaced-…, writes the backup bytes over it, and logs "Config restored: …a.toml". The second iteration then fails in RequirePlainPath and the exception escapes. a.toml keeps the backup content and b.toml is untouched. With the new lines, the same exception is caught. a.toml is rewritten with the bytes it held on entry, "Config rolled back: …a.toml" is logged, and the original exception is rethrown unchanged. The folder ends up exactly as the call found it.

I want the restore to be all or nothing from the caller's point of view, without changing what a successful restore does. The approach is a small undo journal kept for the length of one Restore call. For every file Restore is about to write, it records the target path and the bytes the file held just before. The bytes are null when the file did not exist. If anything in the loop throws, the journal is walked from the last entry to the first. Existing files get their old bytes back, and files Restore created are deleted. Then the exception is rethrown with a bare throw, so its type, message and stack stay what they are today.

The code itself suggests another source for the rollback: the copies already written into the Replaced folder. I prefer the in-memory bytes. The Replaced copies are named only by Path.GetFileName, so two receipt entries with the same name in different directories would overwrite each other's copy. Also, a failure while writing that copy means there is nothing on disk to go back to. Keeping the bytes that were read is exact and does not depend on that folder. The Replaced folder stays as it is, still written for changed files, because it is the record a person looks at afterwards.

Keeping those bytes also tidies the changed-file branch. Today it reads the live file twice: once inside Sha256 for the comparison and once inside Read for the copy. I read it once into a local, hash that with Hash, and reuse the same array for the Replaced copy and the journal. For any input the hash compared is the same value as before, so "Config unchanged" is logged in exactly the same cases.

Where the journal entry is recorded matters. I record it after the prior content is read and the Replaced copy is written, but before the File.WriteAllBytes onto entry.Path. If reading the live file or writing the copy fails, the target has not been touched and there is nothing to undo. If the write itself fails halfway and leaves a truncated file, the journal already knows the file. If the read-back hash check throws, the current entry is rolled back along with the earlier ones. Unchanged files hit the continue before any record, so they are never rewritten during rollback.

Rollback has to be best effort, because it runs while the system is already failing. Each file's undo gets its own try/catch. A file that cannot be returned is logged as "Config not rolled back: " with the path and the base exception message, in the style Capture uses for skips. The remaining files are still tried. Rollback never replaces the original exception with an error from a file it cannot return, since the original is what explains the failure. For a created file, I delete only if File.Exists still holds. This covers the case where the write never produced a file, for example when the target path turns out to be a directory. In that case no "removed" line is logged.

Verify stays outside the try. A failure there happens before any write, so there is nothing to undo. The existing test that expects an IOException from Restore on a tampered backup therefore still gets it directly from Verify. Directories made by Directory.CreateDirectory during the loop are left in place. They hold nothing the caller relied on, and removing them could race with other files in the same tree. The doc comment on Restore gains a sentence stating the rollback, since callers now get a stronger guarantee than before.

The journal needs a List, so System.Collections.Generic becomes an import. The record is a private nested class holding the target path and the prior bytes. I name its path field Target, not Path, so that nothing reading it near System.IO.Path has to think about which one is meant. RollBack is a private static method taking the journal and the log delegate. Nothing public changes: Restore keeps its signature and its success-path log lines, and Capture, Verify and Sha256 are untouched.

One more case: the entry.Path file did not exist, the write succeeded, but the read-back hash differs, perhaps because another process wrote to it at the same moment. Today that leaves a stray file and an IOException. Now the file is deleted, "Config rolled back, file removed: …" is logged, and the same IOException with "config بازگردانده نشد" is thrown.

A test should capture a backup of two files, then change both live files. It should make the second restore fail after the first is written, for instance by making the second target a read-only file or a directory. It should then assert three things: the original exception type comes out, the first file holds its pre-restore bytes and not the backup bytes, and the log contains the rollback line. A second test should cover a target that did not exist before, and assert that the file is absent after the failed call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,6 +16,14 @@
         internal int Skipped;
         /// What was backed up and where; set by Capture.
         internal MilelixConfigReceipt Receipt;
+
+        /// A file that Restore is about to write, and what it held before.
+        sealed class Undo
+        {
+            internal string Target;
+            /// The bytes the file held, or null when Restore creates it.
+            internal byte[] Before;
+        }
 
         internal MilelixConfigBackup(MilelixDataRoot root)
         {
@@ -68,26 +77,71 @@
         }
 
         /// Puts the backed-up files back; folder holds the copy of the files it replaces.
+        /// If any file cannot be put back, the files already written are returned to what they
+        /// held before the call, and the error is thrown again.
         internal void Restore(string folder, Action<string> log)
         {
             Verify();
             // The files about to be overwritten go to their own subfolder, apart from the backup.
             string replaced = Path.Combine(folder, "Replaced-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture));
-            foreach (MilelixConfigReceipt.Entry entry in Receipt.Files)
+            List<Undo> done = new List<Undo>();
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(entry.Path));
-                // A link on the file, or on a folder above a file that is gone, would carry the
-                // write elsewhere.
-                MilelixDataFiles.RequirePlainPath(File.Exists(entry.Path) ? entry.Path : Path.GetDirectoryName(entry.Path));
-                if (File.Exists(entry.Path))
+                foreach (MilelixConfigReceipt.Entry entry in Receipt.Files)
                 {
-                    if (Sha256(entry.Path) == entry.Sha256) { log("Config unchanged: " + entry.Path); continue; }
-                    Directory.CreateDirectory(replaced);
-                    File.WriteAllBytes(Path.Combine(replaced, Path.GetFileName(entry.Path)), Read(entry.Path));
+                    Directory.CreateDirectory(Path.GetDirectoryName(entry.Path));
+                    // A link on the file, or on a folder above a file that is gone, would carry the
+                    // write elsewhere.
+                    MilelixDataFiles.RequirePlainPath(File.Exists(entry.Path) ? entry.Path : Path.GetDirectoryName(entry.Path));
+                    byte[] before = null;
+                    if (File.Exists(entry.Path))
+                    {
+                        before = Read(entry.Path);
+                        if (Hash(before) == entry.Sha256) { log("Config unchanged: " + entry.Path); continue; }
+                        Directory.CreateDirectory(replaced);
+                        File.WriteAllBytes(Path.Combine(replaced, Path.GetFileName(entry.Path)), before);
+                    }
+                    // Recorded before the write, so a write that fails halfway is undone as well.
+                    done.Add(new Undo { Target = entry.Path, Before = before });
+                    File.WriteAllBytes(entry.Path, File.ReadAllBytes(entry.Backup));
+                    if (Sha256(entry.Path) != entry.Sha256) { throw new IOException("config بازگردانده نشد: " + entry.Path); }
+                    log("Config restored: " + entry.Path);
                 }
-                File.WriteAllBytes(entry.Path, File.ReadAllBytes(entry.Backup));
-                if (Sha256(entry.Path) != entry.Sha256) { throw new IOException("config بازگردانده نشد: " + entry.Path); }
-                log("Config restored: " + entry.Path);
+            }
+            catch
+            {
+                RollBack(done, log);
+                throw;
+            }
+        }
+
+        /// Returns each file in done to what it held before Restore, last written first.
+        /// A file that cannot be returned is reported through log; the rest are still tried.
+        static void RollBack(List<Undo> done, Action<string> log)
+        {
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                Undo undo = done[i];
+                try
+                {
+                    if (undo.Before == null)
+                    {
+                        if (File.Exists(undo.Target))
+                        {
+                            File.Delete(undo.Target);
+                            log("Config rolled back, file removed: " + undo.Target);
+                        }
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(undo.Target, undo.Before);
+                        log("Config rolled back: " + undo.Target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log("Config not rolled back: " + undo.Target + " | " + ex.GetBaseException().Message);
+                }
             }
         }
 
